The event badge on the free gacha tab lumps travel points and travel-point tickets together. It shows the largest count among them, but takes its icon from whichever matching pack comes last, even one with no plays left, so the icon and the number can describe different resources. A few tickets also vanish behind a big travel-point count. The icon should always belong to the count shown. We also want a per-page inspector setting, off by default, that gives playable tickets the badge ahead of travel points. The number shown with the setting off, and the free-point badge, should not change.

CalcBadgeNum walks every pack, picks one of its two states through UseGachaType2, and hands that state to GetBadgeNum. For travel points and for tickets flagged is_travel_point, GetBadgeNum raises ev_max_num with Mathf.Max and returns true. The caller then stores the state in last_state on every true result. So the number is a maximum over all travel-point resources, while the icon comes from the last one that matched. Nothing ties the two together.

The mismatch is easy to produce. Take a travel-point pack with 5 plays followed by a flagged ticket pack with 0. The first call sets ev_max_num to 5 and last_state to the travel-point state. The second leaves ev_max_num at 5 but still returns true, so last_state becomes the ticket state. The event badge then shows the ticket icon next to a count of 5, although the player cannot make a single ticket play.

The wanted setting runs into the same gap. To put tickets ahead of travel points I have to know which kind of resource currently holds the badge, and a bare maximum has already lost that. If I only added a ticket preference to the icon choice, the number would still be the travel-point maximum and the badge would be wrong in a new way. The count and the state it came from have to move together, and once they do, the preference is a small rule on top.

So I replace the boolean result with a ref parameter for the state that holds the badge, and put the ranking in one helper, SelectEvState. It asks GetPlayableNumPerResource for the count, ignores the state if that is zero or less, and otherwise decides whether it outranks the current holder. If it does, ev_max_num and ev_state are assigned side by side. GetBadgeNum keeps deciding which resources count as travel-point resources, and its free-point branch keeps raising only max_num.

With the setting off, the rule is that a state takes the badge when its count is at least ev_max_num. Starting from 0 and skipping non-positive counts, that ends at the same largest number as the present Mathf.Max calls. I deliberately use at least rather than strictly greater. When two packs have equal counts, the present code ends up with the later one's icon, and there is no reason to disturb that, since either icon is correct for the number.

With ev_ticket_first on, the count comparison only applies between states of the same category. When the categories differ, the ticket wins, whichever comes first. Only TRAVEL_POINT states and flagged GACHA_TICKET states reach the helper, so two different categories always mean one of each, and checking whether the new state is a ticket is enough. Among several ticket packs the largest count still wins, and travel points still get the badge when no ticket is playable.

Concrete values for that case: a travel-point pack has 30 plays and a flagged ticket pack after it has 2. Today the badge shows 30 with the ticket icon. With the setting off, the new code shows 30 with the travel-point icon. With it on, the ticket state replaces the travel-point state and the badge shows 2 with the ticket icon. If the ticket pack comes first, the travel-point state arrives second, differs in category and is not a ticket, so it is refused and the result is the same.

I considered keeping separate maxima and states for points and tickets and choosing between them after the loop. That also works, but it needs four locals, more ref parameters and a final selection, and it loses pack order for a tie between the two kinds. Always preferring tickets would be simpler still, but it would change the number on every page without anyone choosing it. A serialized bool next to the badge fields fits how this component is already configured.

GachaUI holds two instances of this page, m_gacha_free and m_gacha_free_item, and calls CalcBadgeNum on each without arguments. That method keeps its signature, so those calls stay as they are, and each instance can carry its own setting. Existing prefabs or scenes have no stored value for the new field, so they start with it off. GetBadgeNum is private, so changing its parameters and return type affects only the two calls inside the loop.

The zero case deserves care. If every travel-point resource has no plays, ev_state stays null and ev_max_num stays 0, so the condition in CalcBadgeNum falls through to the plain badge just as it does now. I leave both halves of that condition in place. The null test is now implied by the count, but it is harmless and the icon line directly depends on ev_state. The comments that speak of the last matching pack and of a true result become false, so they need rewriting along with the code.

A test should pin the pairing of icon and count first: 5 travel-point plays followed by a ticket pack with 0 must give the travel-point icon. Next come 30 points and 2 tickets, with the setting off and on and in both pack orders. Two ticket packs with different counts should show that the larger still wins with the setting on, and equal counts should give the later pack's icon with it off. Finally, a page with only unplayable travel resources and some free points should still show the plain badge.

@@ -2,8 +2,8 @@
  * Free gacha tab that computes its badge. For each pack it reads the state for the gacha type in
  * use. It tracks the largest playable count for free gacha points and, separately, for travel
  * points or travel-point tickets. A travel-point count above zero shows the event badge with that
- * resource's icon and count. Otherwise the plain badge shows the free-point count and hides when
- * the count is zero.
+ * resource's icon and count, and ev_ticket_first lets tickets take that badge ahead of travel
+ * points. Otherwise the plain badge shows the free-point count and hides when the count is zero.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,9 @@
 	[SerializeField]	private GameObject		ev_badge;
 	[SerializeField]	private UICustomLabel	ev_badge_icon;
 	[SerializeField]	private UILabel			ev_badge_num;
+	// When set, playable travel-point tickets take the event badge ahead of travel points,
+	// whatever the two counts are.
+	[SerializeField]	private bool			ev_ticket_first = false;
 
 	public override GachaTabDef Tab
 	{
@@ -23,31 +26,53 @@
 	}
 
 	/// <summary>
-	/// Returns true only for travel-point resources: travel points, or gacha tickets flagged
-	/// is_travel_point. Free gacha points only raise max_num.
+	/// Only travel-point resources compete for the event badge: travel points, or gacha tickets
+	/// flagged is_travel_point. Free gacha points only raise max_num.
 	/// </summary>
-	bool GetBadgeNum(SvGachaState state, ref int max_num, ref int ev_max_num)
+	void GetBadgeNum(SvGachaState state, ref int max_num, ref int ev_max_num, ref SvGachaState ev_state)
 	{
 		if (state.item_category == ItemDef.TRAVEL_POINT)	// トラベルポイント
 		{
-			ev_max_num = Mathf.Max(ev_max_num, GachaUtil.GetPlayableNumPerResource(state));
-			return true;
+			SelectEvState(state, ref ev_max_num, ref ev_state);
 		}
 		else if (state.item_category == ItemDef.GACHA_TICKET)
 		{
 			var item = BaseDataManager.GetGachaTicketData(state.item_category, state.item_id);
 			if (item.is_travel_point > 0)
 			{
-				ev_max_num = Mathf.Max(ev_max_num, GachaUtil.GetPlayableNumPerResource(state));
-				return true;
+				SelectEvState(state, ref ev_max_num, ref ev_state);
 			}
 		}
 		else if (state.item_category == ItemDef.FREE_GACHA_POINT)
 		{
 			max_num = Mathf.Max(max_num, GachaUtil.GetPlayableNumPerResource(state));
 		}
+	}
 
-		return false;
+	/// <summary>
+	/// Gives the event badge to the state if it outranks the current holder. A state without
+	/// plays never takes it. Within one category the larger count wins, the later pack on a tie.
+	/// </summary>
+	void SelectEvState(SvGachaState state, ref int ev_max_num, ref SvGachaState ev_state)
+	{
+		int num = GachaUtil.GetPlayableNumPerResource(state);
+		if (num <= 0)
+		{
+			return;
+		}
+
+		bool is_prior = ev_max_num <= num;
+		if (ev_ticket_first && ev_state != null && ev_state.item_category != state.item_category)
+		{
+			// Only travel points and tickets get here, so one of the two is a ticket.
+			is_prior = state.item_category == ItemDef.GACHA_TICKET;
+		}
+
+		if (is_prior)
+		{
+			ev_max_num = num;
+			ev_state = state;
+		}
 	}
 
 	public void CalcBadgeNum()
@@ -55,9 +80,9 @@
 		int max_num = 0;
 		int ev_max_num = 0;
 
-		// The state of the last pack that matched a travel-point resource supplies the event
-		// badge's icon.
-		SvGachaState   last_state = null;
+		// The state that ev_max_num was counted from. It supplies the event badge's icon, so the
+		// icon and the number always describe the same resource.
+		SvGachaState   ev_state = null;
 		foreach (var content in Contents)
 		{
 			foreach (var pack in content.GachaPack)
@@ -66,28 +91,22 @@
 				// state is ignored.
 				if (GachaUtil.UseGachaType2(pack))
 				{
-					if (GetBadgeNum(pack.state_2, ref max_num, ref ev_max_num))
-					{
-						last_state = pack.state_2;
-					}
+					GetBadgeNum(pack.state_2, ref max_num, ref ev_max_num, ref ev_state);
 				}
 				else
 				{
-					if (GetBadgeNum(pack.state_1, ref max_num, ref ev_max_num))
-					{
-						last_state = pack.state_1;
-					}
+					GetBadgeNum(pack.state_1, ref max_num, ref ev_max_num, ref ev_state);
 				}
 			}
 		}
 
-		if (0 < ev_max_num && last_state != null)
+		if (0 < ev_max_num && ev_state != null)
 		{
 			badge.SetActive(false);
 			ev_badge.SetActive(true);
 
 			ev_badge_icon.Clear();
-			ev_badge_icon.SetTagText(IconTagDef.Get_20(last_state.item_category, last_state.item_id));
+			ev_badge_icon.SetTagText(IconTagDef.Get_20(ev_state.item_category, ev_state.item_id));
 			var text = string.Format(Localization.Get("GACHA_NUM"), ev_max_num);
 			// Trailing spaces left by the localized format are trimmed.
 			text = text.TrimEnd(' ');
